The tree map plugin can only produce plots that are drawn by the standard tree map view. An application that wants its own tree map rendering has to write a whole separate plugin that repeats the option type check and the data schema lookup, although a definition already accepts a view builder. It should be possible to create a tree map plugin that has its own name and priority and supplies its own view builder for each definition it builds. The standard plugin must keep its name, type, priority and view exactly as today.

The plugin's job is to turn a tree map option into a plot definition. Today `_buildPlotDefinition` compares `option.type` with `Constants.TREEMAP`, looks up the schema through `layoutDefinition._findDataSchema(option.data)`, and calls the `_TreeMapPlotDefinition` constructor with a literal null as the last argument. The comment beside that call says the null selects the default tree map view builder. So the definition has a slot for a view builder, and the plugin never puts anything in it.

The plugin's own constructor is closed in the same way. It takes no arguments and fixes the name as `_TreeMapPlotDefinition`, the type as `treemap` and the priority as 0. Even someone happy to create a second instance gets an exact twin of the default one. Anyone who wants another view has to copy the type check and the schema lookup into a new class just to change one argument, and that copy then has to follow every later change here.

The smallest useful opening is a second constructor that takes a name, a priority and a source of view builders. The name matters because a plugin collection probably tells its entries apart by name, and a custom plugin sharing the standard name could collide with it. The priority matters because it probably decides which of several plugins for one type is preferred. I have not confirmed either rule, so how the collection treats two tree map plugins still has to be checked. Both values belong to the plugin whatever the answer turns out to be. The type is not a parameter: the build method answers only for the tree map constant, so a different type would make the plugin describe itself wrongly.

For the view builder I could accept a ready `IPlotViewBuilder` instance or something that makes one. The header comment says that each definition built today falls back to a new `_TreeMapPlotViewBuilder`, so no two definitions share a builder. A single instance held by the plugin would quietly change that for custom builders, and a builder that keeps state between calls could then mix up two plots. A `Func<IPlotViewBuilder>` keeps the existing rule of one builder per definition. A caller who does want to share can return the same object every time. This costs an import of `System`, which is cheap.

Another route is a protected virtual method that subclasses override. It would work, but every custom view would then need a plugin subclass, and the name and priority would still need a way in. A constructor argument covers all three at once and leaves the class as simple to use as it is now.

The parameterless constructor stays and chains to the new one with the same name, a priority of 0 and a null factory. `_defaultPlugin` is created through it, and the registry passes that instance to `PluginCollection.defaultPluginCollection.register` with `true`. That line compiles as before and receives a plugin with the same values. In the build method the literal null gives way to a small private method, `_createPlotViewBuilder`, which returns null when there is no factory and otherwise returns whatever the factory gives.

Take an option whose type is the tree map constant. Under the present lines any `_TreeMapPlotPlugin` passes null, and the default view builder is used. Under the new lines the default plugin still passes null, with the same result. A plugin made with the name `customTreeMap`, priority 10 and `() => new MyViewBuilder()` reports that name, that priority and the type `treemap`, and its definition receives a fresh `MyViewBuilder`. With an option of any other type both plugins return null, and the factory is not called at all, because the type check comes first.

Two edge cases deserve a decision. If the factory itself returns null, that null reaches the definition and means what it means today, the default view builder. That is a convenient way for a factory to decline, so I document it rather than treat it as an error. If the factory throws, the exception leaves `_buildPlotDefinition` untouched. Hiding it would draw a standard tree map where a custom one was asked for, which is harder to diagnose. The schema lookup is an earlier argument than the view builder, so it still runs first.

Several comments need to move with the code. The header states flatly that a null view builder is passed, which becomes true only for a plugin without a factory. The remark beside the constructor call says the same and has to change too. The class summary and the summary of the build method should mention the new possibility, since that is where a reader looks for it.

Tests should pin down the default first: name, type and priority of `_defaultPlugin`, and the standard view builder in its definitions. Then a plugin with a counting factory should build two definitions and show two calls and two distinct builders. A third test should pass a different option type and expect a null result with a count of zero. A last one should use a factory that returns null and expect the default view builder.

@@ -2,10 +2,13 @@
  * Defines the tree map plot and the plugin that creates it from plot options.
  * _TreeMapPlotPlugin._buildPlotDefinition builds a _TreeMapPlotDefinition only when the option
  * type equals the tree map constant. It finds the data schema for the option's data through the
- * layout definition. It passes a null view builder, so the definition's constructor falls back to
- * a new _TreeMapPlotViewBuilder, which later turns the definition and a hierarchical data model
+ * layout definition. The standard plugin passes a null view builder, so the definition's
+ * constructor falls back to a new _TreeMapPlotViewBuilder. A plugin created with a view builder
+ * factory passes what the factory returns instead. The view builder later turns the definition and
+ * a hierarchical data model
  * into the plot view. The definition reports the tree map type and a Cartesian coordinate system.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -38,15 +41,35 @@
 
     /// <summary>
     /// Respond IPlotDefinitionBuilder interface.
+    /// The plugin builds tree map definitions only. It can be given a factory that supplies the
+    /// view builder of each definition, to draw tree maps with a custom view.
     /// </summary>
     public class _TreeMapPlotPlugin :
         IPlotDefinitionBuilder, IPlugin
     {
+        /// <summary>
+        /// Creates the standard plugin, whose definitions use the default tree map view builder.
+        /// </summary>
         public _TreeMapPlotPlugin()
+            : this("_TreeMapPlotDefinition", 0, null)
         {
-            name = "_TreeMapPlotDefinition";
-            type = "treemap";
-            priority = 0;
+        }
+
+        /// <summary>
+        /// Creates a tree map plugin that supplies its own view builders.
+        /// </summary>
+        /// <param name="name">Name reported by the plugin.</param>
+        /// <param name="priority">Priority reported by the plugin; the standard plugin has 0.</param>
+        /// <param name="plotViewBuilderFactory">
+        /// Called once for every definition built. When it is null, or returns null, the definition
+        /// uses the default tree map view builder.
+        /// </param>
+        public _TreeMapPlotPlugin(string name, double priority, Func<IPlotViewBuilder> plotViewBuilderFactory)
+        {
+            this.name = name;
+            this.type = "treemap";
+            this.priority = priority;
+            _plotViewBuilderFactory = plotViewBuilderFactory;
         }
 
         public static readonly _TreeMapPlotPlugin _defaultPlugin = new _TreeMapPlotPlugin();
@@ -59,7 +82,8 @@
 
         #region IPlotDefinitionBuilder
         /// <summary>
-        /// Builds a plot definition.
+        /// Builds a plot definition. A view builder factory given to the plugin is called once for
+        /// each tree map definition, and not at all for other option types.
         /// <seealso cref="IPlotDefinitionBuilder._buildPlotDefinition(IPlotListLayoutDefinition, IPlotOption, IPlotDefinitionBuildContext)"/>
         /// </summary>
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
@@ -67,11 +91,28 @@
             // Any option type other than tree map yields null.
             if (option.type == Constants.TREEMAP)
             {
-                // The null last argument selects the default tree map view builder in the
+                // A null last argument selects the default tree map view builder in the
                 // constructor above.
-                return new _TreeMapPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option,null);
+                return new _TreeMapPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, _createPlotViewBuilder());
             }
             return null;
+        }
+        #endregion
+
+        #region Plot view builder
+        private readonly Func<IPlotViewBuilder> _plotViewBuilderFactory;
+
+        /// <summary>
+        /// Gets the view builder for a new definition, or null when the default tree map view
+        /// builder should be used.
+        /// </summary>
+        private IPlotViewBuilder _createPlotViewBuilder()
+        {
+            if (_plotViewBuilderFactory == null)
+            {
+                return null;
+            }
+            return _plotViewBuilderFactory();
         }
         #endregion
 
